The scene service reports readiness through two separate booleans, one for the dataset and one for computation, while whether a scene is active at all has to be read from a third member. A caller that wants to tell the user why measuring is not possible yet has to combine the three itself and choose which reason comes first, so two screens can easily disagree. We want one answer that says whether the active scene can be measured and, if not, names the first thing that is missing. The existing members and the classes implementing the interface must keep working unchanged.

The interface exposes ActiveScene, DatasetReady and IsComputationReady as three independent members. Each answers a narrow question, and nothing in the contract says how they relate. The header comment only notes that readiness goes through the two flags, with InvalidateDataset beside them. A caller that needs to know whether the user can measure now, and what to say if not, has to work out the combination and its order alone.

The awkward part is the order. With ActiveScene null, DatasetReady false and IsComputationReady false, all three members look bad at once, yet only the missing scene is worth mentioning. Under the present contract a caller that checks IsComputationReady first reports a computation problem, and one that checks DatasetReady first reports a dataset problem. Neither message helps the user, because the next step is to create or activate a scene. Settling that order belongs with the contract and not in each screen.

I want a small enum, SceneReadiness, with four values: NoScene, DatasetNotReady, ComputationNotReady and Ready. A third boolean would be shorter, but it would only say yes or no and leave the caller to dig for the reason again, which is the gap I am trying to close. The enum names the first missing step, and a caller that only wants yes or no compares with Ready.

The obvious home would be another property on ISceneService, but SceneService implements this interface, and a new abstract member would stop that class from compiling until it is extended too. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check for every consuming project. An extension method, GetReadiness, has neither problem. It needs only the three members that already exist, every implementation gets it for free, and a mocked service in a test answers correctly as soon as its properties are set up.

The checks run in a fixed order: scene, dataset, computation. Take an active scene with DatasetReady false and IsComputationReady true, which could perhaps happen for a moment after InvalidateDataset. Today a caller looking only at IsComputationReady sees true and goes ahead; GetReadiness gives DatasetNotReady. With an active scene, DatasetReady true and IsComputationReady false, it gives ComputationNotReady. Only when the scene is there and both flags are true does it give Ready.

I compare ActiveScene with null to detect the missing scene. That is the natural reading of a get-only property on a service that also has ActivateLastScene returning a bool, but I still have to check that the implementation returns null there and does not throw. The method reads the properties on every call and keeps nothing, so there is no state to go stale when the dataset is invalidated. It also takes no lock, so if the flags change on another thread between two reads, the answer is a momentary one, just as it is for anyone reading the flags by hand today.

Existing code is not affected. DatasetReady and IsComputationReady keep their names, types and meaning, and calls such as SetupNewSingleScene or CalculateArea do not go through the new method, so nothing is blocked that runs today. I deliberately leave callers alone; they can move over when they need the reason. The comments do need attention: the header should mention the combined answer, and IsComputationReady should point to it, since that flag is the one most likely to be mistaken for the whole story.

A test should pin down the order more than the happy path. With a stubbed service I would cover no scene while both flags are true, which must give NoScene; a scene with only the computation flag true, which must give DatasetNotReady; a scene with only the dataset flag true, which must give ComputationNotReady; and all three in place, which must give Ready. One more case should flip DatasetReady to false between two calls on the same stub and expect the second answer to follow, so that nobody later stores the result.

@@ -2,8 +2,9 @@
  * Declares the operations on the active Scene: creating, activating, renaming, deleting and
  * undoing scenes, editing their lines, areas and enhanced areas, and computing points, lengths and
  * areas. Readiness is exposed through DatasetReady and IsComputationReady, with InvalidateDataset
- * beside them. The setup methods differ by target: a standalone single scene, a scene inside a
- * project DistoFile, or a numbered lantatec scene.
+ * beside them; GetReadiness folds them and the active scene into one SceneReadiness value. The
+ * setup methods differ by target: a standalone single scene, a scene inside a project DistoFile,
+ * or a numbered lantatec scene.
  */
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -11,6 +12,24 @@
 
 namespace Zalvalix.DataModel.ApplicationManagement.Module.RealityCapture
 {
+    /// <summary>
+    /// Tells whether the active scene can be measured and, if not, what is missing first.
+    /// </summary>
+    public enum SceneReadiness
+    {
+        /// <summary>There is no active scene.</summary>
+        NoScene,
+
+        /// <summary>A scene is active, but its dataset is not ready.</summary>
+        DatasetNotReady,
+
+        /// <summary>The dataset is ready, but the computation is not.</summary>
+        ComputationNotReady,
+
+        /// <summary>The scene, its dataset and the computation are all ready.</summary>
+        Ready
+    }
+
     public interface ISceneService
     {
         Scene ActiveScene { get; }
@@ -23,6 +42,10 @@
 
         bool DatasetReady { get; }
 
+        /// <summary>
+        /// Covers the computation alone. <see cref="SceneServiceExtensions.GetReadiness"/> also
+        /// takes the active scene and its dataset into account.
+        /// </summary>
         bool IsComputationReady { get; }
 
         bool DeleteScene();
@@ -93,4 +116,24 @@
 
         void InvalidateDataset();
     }
+
+    public static class SceneServiceExtensions
+    {
+        /// <summary>
+        /// Names the first thing that keeps the active scene from being measured. The state is
+        /// read anew on every call.
+        /// </summary>
+        public static SceneReadiness GetReadiness(this ISceneService sceneService)
+        {
+            if (sceneService.ActiveScene == null)
+                return SceneReadiness.NoScene;
+
+            if (!sceneService.DatasetReady)
+                return SceneReadiness.DatasetNotReady;
+
+            return sceneService.IsComputationReady
+                ? SceneReadiness.Ready
+                : SceneReadiness.ComputationNotReady;
+        }
+    }
 }
